The main menu repeats the same screen-switch sequence in three places: the Play button's two branches, the achievements button and the stadium button. Each sets the menu state, records MAIN_MENU as the previous state, loads a prefab and destroys this menu. The copies have already drifted. Play records the previous state only after the next menu is created, while the other two record it first. Every analytics call also repeats the "mainmenu:" prefix by hand. Switching should happen one way everywhere, with the previous state always recorded before the next menu exists. Analytics event names must stay exactly as they are.

Three public methods do the same four things: set `MenuManager.state`, set `MenuManager.previousState` to `MAIN_MENU`, instantiate a prefab from `Resources`, and destroy `transform.root.gameObject`. These are `PlayButtonClicked`, `openPlayersAchievementMenu` and `openStadiumSelectionMenu`. `PlayButtonClicked` uses the sequence twice, once per branch of the team check. It hoists the shared tail out of the `if`, and that is where the order changes. Both branches set `state` and instantiate, and only then, below the `if`, is `previousState` assigned. The achievement and stadium methods assign both states before `Object.Instantiate`.

This is more than untidy. `Object.Instantiate` runs `Awake` and `OnEnable` on the new prefab's active components before it returns. A selection or team-select menu that looked at `previousState` that early would see a stale value, whatever the last navigation left there. Only the Play path has this ordering. The achievements menu reads `previousState` to decide whether to hide its next button and where its back button goes. That menu is reached through the path that already sets the value first, so it works. Nothing guarantees the same for the menus behind Play. Once the sequence lives in one place, the safe order becomes the only order.

I want one private helper that takes the target `MenuManager.MenuState` and the resource path. It sets `state`, then `previousState = MAIN_MENU`, then instantiates, then destroys the root. Each of the three methods then reduces to its analytics call plus one call to this helper. `PlayButtonClicked` keeps its `if` on `GameConstants.mySelectedTeam != string.Empty` and its comment about an empty team name, and each branch becomes a single line. The comment "Set after either branch" stops being true, so it goes. The file header says each navigation records `MAIN_MENU` as `previousState` and destroys the root. I will extend it to say the recording now happens before the next menu is created.

One alternative is to keep Play's order, recording after instantiation, and make the helper do that. That would move the two methods that are already correct to the fragile order, so it is the wrong direction. Another is a table mapping states to prefab paths. That adds indirection for three call sites, and the caller would still need the state and the path together. A method with two parameters says the same thing more plainly.

`SettingsButtonClicked` also instantiates a prefab, `SubMenus/SettingsMenu`. It does not belong in the helper. It touches neither state nor previous state and does not destroy the main menu, because the settings sub-menu is layered over it. Routing it through the helper would destroy the main menu behind the settings overlay, so it stays as it is apart from its analytics call.

The analytics duplication is the second half. Eight calls spell out `GameAnalyticsManager.SendCustomEvent("mainmenu:...")`, and the suffixes follow no single casing: "play", "settings", "moregames", "facebookbutton", "leaderboardButton", "rateusdialog", "achievementmenu", "stadiummenu". A small private static method that prepends "mainmenu:" removes the repeated prefix. The suffix is the only varying part and it stays visible at each call. Dashboards and funnels on the analytics side depend on these exact strings, so I copy each suffix character for character. "leaderboardButton" keeps its capital B. Normalising casing would quietly split an event's history, so it is off the table.

I keep the helpers private rather than protected. `KnockoutLevelsMenuManager` and `TeamSelectionMenuListener` both derive from this class. They inherit the public click handlers, which still call the helpers internally, so their behaviour is unaffected. Making the helpers protected would widen the surface for subclasses that do not ask for it. I also leave every public method name and signature untouched. The view-building code wires buttons to `PlayButtonClicked`, `SettingsButtonClicked`, `openStadiumSelectionMenu` and the rest by method group, and assigns `moreGamesButton` directly.

Take a player with no team saved, so `mySelectedTeam` is the empty string. Today, pressing Play sends "mainmenu:play" and sets `state` to `TEAM_SELECTION_MENU`. It then instantiates "Menus/TeamSelectMenu" while `previousState` still holds its old value, say `ACHIEVEMENT_MENU` from an earlier visit. Only then does it set `previousState` to `MAIN_MENU` and destroy the root. Afterwards the event still reads "mainmenu:play" and the state is still `TEAM_SELECTION_MENU`. The difference is that `previousState` is already `MAIN_MENU` when the team-select prefab's `Awake` runs. The end state after the click returns is identical in both cases.

Now a player with a saved team, so `mySelectedTeam` is non-empty. Both today and afterwards the result is `SELECTION_MENU` and "Menus/SelectionMenu", with `previousState` ending as `MAIN_MENU` and the root destroyed. The only observable change is again that the previous state is set before instantiation. The achievement and stadium paths already run in that order and produce the same state, prefab and event as before.

The tournament levels view attaches a second `MainMenuListener`. Its NextButton is bound to `openStadiumSelectionMenu` and its BackButton to `PlayButtonClicked`. Those keep working through the same public methods and keep sending "mainmenu:stadiummenu" and "mainmenu:play". That reuse predates this work and stays as it is. The helper destroys `transform.root.gameObject` exactly as the inline code did, so the tournament screen is torn down the same way.

Edge cases are few. If `Resources.Load` returns null for a bad path, `Object.Instantiate` throws before the destroy, the same as today in the achievement and stadium paths. On the Play path `previousState` would now already be `MAIN_MENU` when that exception fires, where today it would not. That only matters in a broken build. The Escape-to-quit handling, the time-scale reset and the bounce tween in `Start` are unrelated and stay as they are. `MoreGamesButtonClicked` only switches to the new event helper; its lookup of the "UI" tag and its `AdController` state change stay as they are.

For tests, an edit-mode test could preset `MenuManager.previousState` to something other than `MAIN_MENU` and put a probe component on a stub prefab that records `previousState` in `Awake`. Pressing Play should then record `MAIN_MENU` for both an empty and a non-empty `mySelectedTeam`. A second check should pin the exact event strings, especially "mainmenu:leaderboardButton", so a later tidy-up cannot change them. A third should confirm that Settings leaves `MenuManager.state` untouched and does not destroy the main menu root.

The doc comments on `openPlayersAchievementMenu` and `openStadiumSelectionMenu` stay accurate. The first still describes how the achievements menu reacts to `MAIN_MENU`, and the second still says stadium selection opens with `MAIN_MENU` recorded.

@@ -2,8 +2,9 @@
  * Main menu. Start loads the saved team, restores normal time and plays a bounce on the more-games
  * button, and Escape quits the app. Play opens the team select menu when no team is chosen, and
  * the selection menu otherwise. The achievements and stadium buttons open their own menus. Each
- * navigation records MAIN_MENU as previousState, which later menus read to come back here, and
- * destroys this menu's root. Most buttons also send an analytics event.
+ * navigation records the new state and MAIN_MENU as previousState before the next menu is
+ * created, so later menus can read it to come back here, and then destroys this menu's root.
+ * Most buttons also send an analytics event under the "mainmenu:" prefix.
  */
 using UnityEngine;
 
@@ -32,6 +33,27 @@
   }
 
   /// <summary>
+  /// Sends an analytics event under the main menu's "mainmenu:" prefix.
+  /// </summary>
+  private static void SendMenuEvent (string eventName)
+  {
+    GameAnalyticsManager.SendCustomEvent("mainmenu:" + eventName);
+  }
+
+  /// <summary>
+  /// Switches to another full-screen menu. Both states are recorded before the new menu is
+  /// created, so its Awake and Start already see MAIN_MENU as previousState; then this menu's
+  /// root is destroyed.
+  /// </summary>
+  private void OpenMenu (MenuManager.MenuState state, string resourcePath)
+  {
+    MenuManager.state = state;
+    MenuManager.previousState = MenuManager.MenuState.MAIN_MENU;
+    Object.Instantiate (Resources.Load (resourcePath));
+    Object.Destroy (transform.root.gameObject);
+  }
+
+  /// <summary>
   /// Records that the user rated the app before opening the rating address from GameConstants.
   /// </summary>
   public void RateUsButtonClicked ()
@@ -48,32 +70,26 @@
 
   public void PlayButtonClicked ()
   {
-    GameAnalyticsManager.SendCustomEvent("mainmenu:play");
-
+    SendMenuEvent ("play");
 
     // An empty team name means no team has been chosen yet, so the player is sent to team
     // selection first.
     if (GameConstants.mySelectedTeam != string.Empty) {
-      MenuManager.state = MenuManager.MenuState.SELECTION_MENU;
-      Object.Instantiate (Resources.Load ("Menus/SelectionMenu"));
+      OpenMenu (MenuManager.MenuState.SELECTION_MENU, "Menus/SelectionMenu");
     } else {
-      MenuManager.state = MenuManager.MenuState.TEAM_SELECTION_MENU;
-      Object.Instantiate (Resources.Load ("Menus/TeamSelectMenu"));
+      OpenMenu (MenuManager.MenuState.TEAM_SELECTION_MENU, "Menus/TeamSelectMenu");
     }
-    // Set after either branch, so the next menu can return to the main menu.
-    MenuManager.previousState = MenuManager.MenuState.MAIN_MENU;
-    Object.Destroy (transform.root.gameObject);
   }
 
   public void SettingsButtonClicked ()
   {
-    GameAnalyticsManager.SendCustomEvent("mainmenu:settings");
+    SendMenuEvent ("settings");
     Object.Instantiate (Resources.Load ("SubMenus/SettingsMenu"));
   }
 
   public void MoreGamesButtonClicked ()
   {
-    GameAnalyticsManager.SendCustomEvent("mainmenu:moregames");
+    SendMenuEvent ("moregames");
     GameObject UI = GameObject.FindGameObjectWithTag ("UI");
     if (UI != null) {
       AdConstants.currentState = AdConstants.States.OnMoreGames;
@@ -83,12 +99,12 @@
 
   public void FacebookButtonClicked ()
   {
-    GameAnalyticsManager.SendCustomEvent("mainmenu:facebookbutton");
+    SendMenuEvent ("facebookbutton");
   }
 
   public void LeaderboardButtonClicked ()
   {
-    GameAnalyticsManager.SendCustomEvent("mainmenu:leaderboardButton");
+    SendMenuEvent ("leaderboardButton");
   }
 
   private void OnClick ()
@@ -98,7 +114,7 @@
 
   public void RateUsDialog ()
   {
-    GameAnalyticsManager.SendCustomEvent("mainmenu:rateusdialog");
+    SendMenuEvent ("rateusdialog");
 
   }
 
@@ -118,12 +134,8 @@
   /// </summary>
   public void openPlayersAchievementMenu ()
   {
-    GameAnalyticsManager.SendCustomEvent("mainmenu:achievementmenu");
-   
-    MenuManager.state = MenuManager.MenuState.ACHIEVEMENT_MENU;
-    MenuManager.previousState = MenuManager.MenuState.MAIN_MENU;
-    Object.Instantiate (Resources.Load ("Menus/PlayerAchievementsMenu"));
-    Object.Destroy (transform.root.gameObject);
+    SendMenuEvent ("achievementmenu");
+    OpenMenu (MenuManager.MenuState.ACHIEVEMENT_MENU, "Menus/PlayerAchievementsMenu");
   }
 
   #endregion
@@ -135,13 +147,8 @@
   /// </summary>
   public void openStadiumSelectionMenu ()
   {
-    GameAnalyticsManager.SendCustomEvent("mainmenu:stadiummenu");
-    
-
-    MenuManager.state = MenuManager.MenuState.STADIUM_SELECTION_MENU;
-    MenuManager.previousState = MenuManager.MenuState.MAIN_MENU;
-    Object.Instantiate (Resources.Load ("Menus/StadiumSelectMenu"));
-    Object.Destroy (transform.root.gameObject);
+    SendMenuEvent ("stadiummenu");
+    OpenMenu (MenuManager.MenuState.STADIUM_SELECTION_MENU, "Menus/StadiumSelectMenu");
   }
 
   #endregion
